The payroll screen tests cover splitting a pay across bank accounts only for a user who answers Yes when offered to keep the split on the employee card. Nothing checks a user who answers No, so a split meant for one pay could overwrite the employee's card unnoticed. We want the declined case covered as well, with the existing Yes case working as it does now.

The scripted alert records each message and then returns `DialogResult.Yes`, whatever it is asked. That answer is hard-wired in `Answer`, so any test built on this alert can only follow the accepting path. The assertions on the split show that path: after the Yes, the card's `PaymentMethod` is `PayMethod.Electronic` and its allocations carry accounts "1234" and "5678". A controller that ignored the reply and always wrote to the card would pass those same assertions, so they don't show that the question has any effect.

What is missing is a way to say what the alert replies. I give it a settable `Reply` that starts as `DialogResult.Yes`, and `Answer` returns that. A plain `new AnsweringAlert()` still answers Yes, so the accepting case needs no touch. I prefer this to a second alert class that says No, because every `Show` overload would have to be repeated for a single different value. Scripting a queue of replies would be more than one question needs. The summary on the class says it answers Yes to every question, which stops being true, so it has to describe the default instead.

For a message such as "Keep this?", the alert today records the text and returns Yes, with no way round it. With `Reply` set to `DialogResult.No` it records the same text and returns No. With `Reply` left alone it still returns Yes.

The new case uses wages of 1000 and tax of 100, puts 40 on the first of two accounts and gives both accounts well-formed bank numbers, so validation should not get in the way. After saving, the pay's own template should hold allocations of 40 and 0, the last account being stored as 0 because it takes the remainder. That matters because declining should refuse only the card update and not throw away the split itself. After reopening the file, the card should have the payment method it had before and no allocations. I read the method from the card up front and compare against it, which avoids assuming what a new card starts with. The allocations may well be null on a card that never had any, so the check accepts null as well as an empty collection.

The test also has to prove that the question was put at all; otherwise an untouched card could simply mean that nobody asked. `Messages` already holds what was asked, so I require it to be non-empty. I don't pin the wording or the number of messages, since neither is the point here and both would make the test brittle. One thing still has to be checked by running it: that the controller treats No as "this pay only" and not as a cancelled save. The accepting case suggests it does, and the assertion on the 40 and 0 would expose it if not.

@@ -38,9 +38,11 @@
 {
     public class PayrollDetailTests
     {
-        /// <summary>Answers Yes to every question and keeps what it was asked.</summary>
+        /// <summary>Gives the same reply to every question, Yes unless told otherwise, and keeps what it was asked.</summary>
         private sealed class AnsweringAlert : IMessageBoxAlert
         {
+            public DialogResult Reply { get; set; } = DialogResult.Yes;
+
             public List<string> Messages { get; } = new List<string>();
 
             public DialogResult Show(MessageBoxAlertType messageType = MessageBoxAlertType.Information, string message = null, string title = null, MessageBoxAlertButtons buttons = MessageBoxAlertButtons.OK, string button1Text = null, string button2Text = null, string button3Text = null, string linkText = null, int linkX = 0, int linkY = 0, Action linkAction = null) => Answer(message);
@@ -58,7 +60,7 @@
             private DialogResult Answer(string message)
             {
                 Messages.Add(message);
-                return DialogResult.Yes;
+                return Reply;
             }
         }
 
@@ -335,5 +337,34 @@
                 Assert.Equal(new[] { "1234", "5678" }, card.PayAllocations.Values.Select(a => a.BankingDetails.AccountNumber));
             }
         }
+
+        [Fact]
+        public void A_pay_split_across_bank_accounts_stays_on_the_pay_alone_when_keeping_it_on_the_employee_card_is_declined()
+        {
+            using (var file = new OpenCompanyFile())
+            {
+                var methodBefore = Payroll(file).Table<Card>().Single().PaymentMethod;
+                var template = new EmployeePaymentTemplate { EmployeeId = 1, Lines = { new EmployeePayLine { PayrollCategoryId = 1, Type = PayrollCategoryType.Wages, Amount = 1000 }, new EmployeePayTaxLine { PayrollCategoryId = 2, Type = PayrollCategoryType.Tax, Amount = 100 } } };
+                var alert = new AnsweringAlert { Reply = DialogResult.No };
+                var banking = new BankingDetailsTemplateController(alert, null);
+                banking.InitializeController(UIContextFactory.ForController(file.Context(), banking.GetType()), new EntityInfo(typeof(IEmployeePaymentTemplate), null, EditMode.Edit, template));
+                banking.InvokeInjectDataRecord(banking.DataRecord);
+                banking.DataRecord.NumberOfAllocationAccounts = 2;
+                banking.DataRecord.PaymentAllocation1.AllocationAmount = 40;
+                banking.DataRecord.PaymentAllocation1.BankNumber = "062-000";
+                banking.DataRecord.PaymentAllocation1.AccountNumber = "1234";
+                banking.DataRecord.PaymentAllocation2.BankNumber = "083-001";
+                banking.DataRecord.PaymentAllocation2.AccountNumber = "5678";
+                banking.SaveChanges(new IUIObject[] { banking.DataRecord });
+                // The question was put, and the pay itself keeps the split despite the No.
+                Assert.NotEmpty(alert.Messages);
+                Assert.Equal(new[] { 40m, 0m }, template.EmployeePaymentTemplateAllocations.Values.Select(a => a.AllocationAmount));
+                file.Reopen();
+                var card = ((UIContext)file.Context()).Database.Table<Card>().Single();
+                // The employee card keeps its payment method and gets no allocations.
+                Assert.Equal(methodBefore, card.PaymentMethod);
+                Assert.False(card.PayAllocations?.Values.Any() ?? false);
+            }
+        }
     }
 }
